A new StructuralModel always starts with the default SNode id selected and always contains one seeded load case. The creator can influence neither. Code that builds a model around an SNode with its own id gets a selection that may point at nothing, and code that brings its own load cases finds an extra one in the list.

Let the creator state, at construction, which SNode id is selected and whether the default load case is seeded. Creating a model from just an id and a name must give exactly what it gives today, and the saved format must not change.

The constructor takes an id and a name and decides everything else by itself. It sets SelectedSNodeID to a container holding Data.sNodeId, and after creating the lists it adds one LoadCase built from Data.loadCaseId, ParseHelper.ListOfLoadCases() and the model id. Both are reasonable defaults, but they are fixed: nothing a creator passes in can alter them.

The selection is the more awkward of the two. I know that the joint configurations construct a model from a model id and a description, and that at least one of them then adds an SNode whose id comes from createModelParams.SnodeID. Nothing ties that id to Data.sNodeId. When they differ, the model is born with a selection that matches none of its SNodes. SelectedSNodeID has a private setter, so the creator cannot swap the container afterwards either. Whether the value inside the container can be overwritten from outside is something I would have to check, but having to correct a fresh object is a poor arrangement in any case.

The load case has a similar problem. A creator that already has its load cases ends up with the seeded one in front of them, because it is added during construction and anything else comes later. Code that walks the load cases of a model then probably treats the seeded entry as a real one. Both matters come down to the same need: the creator should be able to describe the starting state of the model. That is why I treat them as one feature.

I add a second constructor that takes the id, the name, the selected SNode id and a flag for seeding, and I let the existing two-argument constructor delegate to it with Data.sNodeId and true. The obvious shortcut would be to put optional parameters on the existing signature. That needs a compile-time constant for the SNode id, and I do not want to assume that Data.sNodeId is one. Delegating also keeps the two-argument signature in place for code that is already compiled against it. The flag itself can default to true, so a creator that only cares about the selection passes three arguments.

Two examples show the effect. Today new StructuralModel(7, "Frame") gives ID 7, name "Frame", a selection of Data.sNodeId and one load case; it gives the same afterwards, because the delegating call supplies precisely those values. With the new constructor, new StructuralModel(7, "Frame", 12) selects 12 and still has the one seeded load case, while new StructuralModel(7, "Frame", 12, false) selects 12 and has an empty LoadCases list. Under the present code neither of these two calls compiles, and the nearest available call selects Data.sNodeId and seeds the load case regardless.

I do not check the selected id against the model's SNodes. At construction the SNodes list has only just been created and is empty, and the SNodes are added afterwards, so any check there would reject every legitimate id. The comment on the new constructor says so, which leaves the creator responsible for adding an SNode with that id. I also considered setting the selection automatically when the first SNode is added, but that would change the result for every existing creator and would hide the decision inside a list operation.

Opting out of seeding breaks a promise that the present comment makes, namely that a newly constructed model never has an empty LoadCases list. I rewrite that comment so that it states the condition under which the list is empty. Code that assumes at least one load case is unaffected as long as creators keep to the default, but anyone who passes false has to add a load case before handing the model to such code. When the flag is false, ParseHelper.ListOfLoadCases() is not called either, since nothing needs its result.

The deserialization hook needs a little attention too. It fills in SelectedSNodeID when stored data lacks it, and its comment says this is the default the constructor sets, which is no longer precise with two constructors. The value stays Data.sNodeId, because stored data without the member carries no other id. The hook only touches the selection, so a model saved with no load cases comes back with none, which is what its creator asked for. No data member is introduced, renamed or dropped, so the stored form is the same.

The constructor and the hook both wrap an SNode id in an IntContainer with an empty second argument. Since the constructor now wraps a value given by the creator while the hook wraps the default, I move the wrapping into one small private method, so that the selection is built the same way in both places.

A test should pin down the two-argument constructor first: selection equal to Data.sNodeId and exactly one load case. Then it should cover the new constructor with an id other than the default, once with the flag left out and once with false, checking the selection and the number of load cases each time. A round trip through the data contract serializer for the model without load cases is worth having as well, to show that the chosen selection survives and that nothing is seeded on loading. Moving the joint configurations over to the new constructor is a separate step, and until then they behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds one structural model in data-contract containers: an id, a name, lists of nodes, members,
- * eccentricities, restraints, load cases and SNodes, plus a selected SNode id. The constructor
- * creates every container and seeds one load case, while the deserialization hook repairs the
- * selected SNode id.
+ * eccentricities, restraints, load cases and SNodes, plus a selected SNode id. The constructors
+ * create every container. By default they select Data.sNodeId and seed one load case; the creator
+ * of a model can choose another SNode id and can leave the load case out. The deserialization hook
+ * repairs the selected SNode id.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,23 @@
 
 
 
+        // Creates a model with the default starting state: Data.sNodeId is selected and one load
+        // case is seeded.
         public StructuralModel(int id, string name)
+            : this(id, name, Data.sNodeId, true)
+        {
+        }
+
+        // Creates a model whose starting state is chosen by the caller.
+        // selectedSNodeId: the SNode id that is selected at the start. The SNodes list is still empty
+        // here, so the id is not checked; the caller is expected to add an SNode with this id.
+        // seedLoadCase: false leaves LoadCases empty, for callers that add their own load cases.
+        public StructuralModel(int id, string name, int selectedSNodeId, bool seedLoadCase = true)
 
         {
             ID = new IntContainer(id, "");
             Name = new StringContainer(name);
-            SelectedSNodeID = new IntContainer(Data.sNodeId, "");
+            SelectedSNodeID = CreateSNodeSelection(selectedSNodeId);
             Nodes = new ListContainer<Node>();
             Members = new ListContainer<Member>();
             MemberRestraints = new ListContainer<MemberRestraints>();
@@ -56,9 +68,10 @@
             LoadCases = new ListContainer<LoadCase>();
             SNodes = new ListContainer<SNode>();
             // The seeded load case is built from Data.loadCaseId, the list returned by
-            // ParseHelper.ListOfLoadCases() and this model's id, so a newly constructed model
-            // never has an empty LoadCases list.
-            LoadCases.Add(new LoadCase(Data.loadCaseId, ParseHelper.ListOfLoadCases(), id));
+            // ParseHelper.ListOfLoadCases() and this model's id. Only a model created with
+            // seedLoadCase set to false starts with an empty LoadCases list.
+            if (seedLoadCase)
+                LoadCases.Add(new LoadCase(Data.loadCaseId, ParseHelper.ListOfLoadCases(), id));
         }
 
 
@@ -74,12 +87,21 @@
         void OnDeserialized(StreamingContext c)
         {
             // The data contract serializer runs no constructor, so stored data lacking this member
-            // leaves it null; it then gets the same Data.sNodeId default the constructor sets.
+            // leaves it null; it then gets the same Data.sNodeId default as a model created from
+            // an id and a name only. LoadCases is left as stored, because a model may have been
+            // created without the seeded load case on purpose.
             if (this.SelectedSNodeID == null)
-                this.SelectedSNodeID = new IntContainer(Data.sNodeId, "");
+                this.SelectedSNodeID = CreateSNodeSelection(Data.sNodeId);
         }
 
         #endregion
+
+        // Wraps an SNode id for SelectedSNodeID, so that construction and deserialization build
+        // the selection in the same way.
+        private static IntContainer CreateSNodeSelection(int sNodeId)
+        {
+            return new IntContainer(sNodeId, "");
+        }
 
         public override string ToString()
         {
